After an employee is opened from the plain employee list and edited, going back shows the old list until the user searches again. Renamed, changed or removed employees stay stale. The list should reload with the current search text when the user returns from an employee's edit page.

When the page has no return page, selecting a row pushes an `EmployeeEditPage` for that `EmployeeRecord`. Nothing reloads the list afterwards. `SetupEmployees` only runs from the constructors, the search button and the debounced `TextChanged` handler. When the edit page is popped, `ListView.ItemsSource` still holds the sequence fetched before the edit. Take a list searched with "ann" where "Anna Smith" is renamed to "Anne Smith". Today the row still reads "Anna Smith" until the user types or presses search. With the change, the page runs `SetupEmployees("ann")` on returning, and the row shows the new name.

The natural hook is `OnAppearing`, which fires when a page on top of this one is popped. An unconditional reload there would also fire on the first appearance, right after the constructor has already started a load. That would double the web request every time the page opens. It would not reload after the caller-driven flows, though, which pop this page rather than return to it. So I set a flag just before pushing the edit page, and `OnAppearing` reloads only when the flag is set, clearing it first. The appointment and task pick flows never set the flag, so they behave as they do now.

The reload uses `searchBar.Text`. By then it is never null, because `SetupEmployees` replaces null with "". It also goes through the same `searchCount` guard as every other search. If a debounced keystroke search is still pending, whichever call runs last wins, and the busy indicator is cleared only by that one. An employee deleted on the edit page simply drops out of the reloaded results. If the search no longer matches anything, the existing empty branch clears `ItemsSource`.

A test should open the page with no return page, select a row, pop back, and check that the list is fetched again with the same search text. It should also check that the initial appearance does not trigger a second load.

@@ -59,6 +59,22 @@
 
         }
 
+        /// <summary>
+        /// Set when an employee's edit page is opened; the list is reloaded with the current
+        /// search text once this page shows again, so changes made there appear in the list.
+        /// </summary>
+        bool refreshOnAppearing = false;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (refreshOnAppearing)
+            {
+                refreshOnAppearing = false;
+                SetupEmployees(searchBar.Text);
+            }
+        }
+
         void CancelTapped(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -137,6 +153,7 @@
                 }
                 else
                 {
+                    refreshOnAppearing = true;
                     await Navigation.PushAsync(new EmployeeEditPage(((EmployeeRecord)e.SelectedItem)));
                 }
             }
